The TLS alert codes we can name stop at 110. Alerts defined by the extension, pre-shared key, protocol negotiation and fallback specifications, and those TLS 1.3 adds, have no name, so code receiving one is left with a bare number just when the failure needs explaining. Those alerts should be available by name, and show up by name when the value is printed. Several existing descriptions are also wrong or silent about newer protocol versions, notably for export restrictions, renegotiation and record limits. Correct them. Existing names and numeric values must not change.

TlsAlertDescription is the vocabulary for the one byte in a TLS alert that says why the peer is unhappy. Today its last member is UnsupportedExtension = 110, with NoRenegotiation = 100 before it and nothing between the two. On the lower side, InternalError = 80 is followed directly by the user cancellation alert. So 86, 109, 111 to 116 and 120 have no member, although all of them are assigned by published TLS specifications.

These are ordinary failures. A server that shares no application protocol with the client sends 120. A server that does not know the requested host name may send 112, and one that insists on a client certificate under TLS 1.3 sends 116. Each tells the person debugging a connection exactly what to fix, which makes it a poor place to lose the name.

The cause is simply that the list follows the core alerts of the older protocol and never picked up what the extension documents and TLS 1.3 added. C# lets any integer be cast to an enum, so an unlisted code does not fail by itself; it just becomes an anonymous value. Casting 120 to TlsAlertDescription and calling ToString gives "120" now, and Enum.IsDefined answers false for it. With the new member the same cast prints "NoApplicationProtocol" and IsDefined answers true. Likewise 112 goes from "112" to "UnrecognizedName".

That is also the full extent of what a caller can notice at run time: new names in formatted text, a different IsDefined answer for nine values, and nine more entries from Enum.GetValues and Enum.GetNames. If something in the program validates incoming alerts with IsDefined, it starts accepting these nine, which is the behaviour I want, but it still has to be checked. The existing members keep their names and numbers. The stream compares a received description with CloseNotify, and the alert type refers to BadRecordMac; neither is affected.

I consider a separate lookup from code to text and decide against it. The enum already carries the names, and its remarks already carry the explanations. A second table would have to be kept in step with the first and would still leave callers unable to write a comparison against the missing codes. Plain members solve both the printing and the comparing, in the form the type already uses.

For names I stay with the existing convention, the specification's name in Pascal case. That gives InappropriateFallback, MissingExtension, CertificateUnobtainable, UnrecognizedName, BadCertificateStatusResponse, BadCertificateHashValue, UnknownPskIdentity, CertificateRequired and NoApplicationProtocol. They go in numeric order, so 86 follows InternalError and 109 sits just before UnsupportedExtension. Every value is written out explicitly, because these are wire codes and must never depend on position.

Two of the nine, 111 and 114, belong to the client certificate URL extension and are reserved in TLS 1.3. I still include them. The type already keeps members for retired alerts, such as NoCertificate from SSLv3, and an older peer can send a code that the newest version has dropped. The remarks say that they are reserved, so nobody takes their presence as advice to send them.

Once the list spans several protocol versions, the remarks have to say which version they mean, and some present ones do not hold up. ExportRestriction is explained with a sentence about CBC mode, which has to do with decrypting records and not with export rules. Its new remark says what the alert was for and that it is reserved. DecryptionFailed gains the note that TLS 1.2 and later do not send it and report BadRecordMac in the same case, and DecompressionFailure is marked as reserved in TLS 1.3.

The NoRenegotiation remark is misleading in a different way. It says that TLS does not support renegotiation and that the message therefore closes the connection. Up to TLS 1.2 renegotiation does exist, the alert is a warning, and the side that asked decides whether to carry on. Only TLS 1.3 drops the feature, and the alert is reserved there. I rewrite the remark along those lines; it describes the protocol and does not ask any code to treat the alert differently.

RecordOverflow quotes limits of 2^14 + 2048 bytes for the ciphertext and 2^14 + 1024 after decryption. Those are the older limits. TLS 1.3 allows 2^14 + 256 and 2^14. As an example, a protected record of 16,700 bytes is below the older ciphertext limit of 18,432 but above the TLS 1.3 limit of 16,640, so the present remark would wrongly suggest that this alert cannot apply. Both pairs belong in the remark.

A few existing alerts also border on new ones, and the remarks should help a reader tell them apart. DecryptError covers a failed PSK binder in TLS 1.3, and a server may use it in place of UnknownPskIdentity, so each needs to acknowledge the other case. NoCertificate was the SSLv3 way of saying there was no certificate to offer, whereas CertificateRequired is a TLS 1.3 server complaining that none arrived. UnsupportedExtension is no longer limited to the server hello in TLS 1.3, while MissingExtension is its opposite.

I do not claim that the list is closed. Code 52 applies only to the datagram variant, and 121 belongs to encrypted client hello; neither is part of what I am covering here. More codes can be assigned later as well. The remarks on the type therefore state that a value read from the wire may have no member, so nobody writes a switch that assumes otherwise. A value such as 121 keeps printing as a number, exactly as it does now.

A test should pin the numbers, since a wrong digit compiles happily and mislabels a failure. One case per new member comparing its integer value with the assigned code is enough, together with a check that 100 and 110 still map to NoRenegotiation and UnsupportedExtension around the new 109. I would add one case that casts 121 and expects it to stay undefined, to document that unknown codes are tolerated. The remarks need no test, but a build with documentation enabled should resolve every cref in them.

@@ -2,6 +2,15 @@
 
 /// <remarks>
 /// See https://en.wikipedia.org/wiki/Transport_Layer_Security#Alert_protocol.
+/// <para>
+/// The numeric values are the codes sent on the wire. Alerts that newer protocol versions have retired keep their
+/// members, because an older peer can still send them; their remarks say where they are reserved.
+/// </para>
+/// <para>
+/// Besides the core alerts, the list covers those defined by RFC 4279 (PSK), RFC 6066 (extensions),
+/// RFC 7301 (ALPN), RFC 7507 (fallback) and RFC 8446 (TLS 1.3). Other codes can be assigned, so a value read
+/// from the wire is not guaranteed to have a member here.
+/// </para>
 /// </remarks>
 public enum TlsAlertDescription
 {
@@ -17,23 +26,28 @@
 
     /// <remarks>
     /// This alert is returned if a record is received with an incorrect MAC.
+    /// In TLS 1.3 it is returned for any record whose protection cannot be removed.
     /// </remarks>
     BadRecordMac = 20,
 
     /// <remarks>
     /// A TLSCiphertext decrypted in an invalid way: either it wasn't an even multiple of the block length,
     /// or its padding values are, when checked, incorrect.
+    /// Reserved in TLS 1.2 and later, where it MUST NOT be sent and <see cref="BadRecordMac"/> covers the same case.
     /// </remarks>
     DecryptionFailed = 21,
 
     /// <remarks>
     /// A TLSCiphertext record was received that had a length more than 2^14 + 2048 bytes,
     /// or a record decrypted to a TLSCompressed record with more than 2^14 + 1024 bytes.
+    /// In TLS 1.3 the limits are 2^14 + 256 bytes for the TLSCiphertext record
+    /// and 2^14 bytes for the decrypted TLSPlaintext record.
     /// </remarks>
     RecordOverflow = 22,
 
     /// <remarks>
     /// The decompression function received improper input (e.g. data that would expand to excessive length).
+    /// Reserved in TLS 1.3, which has no compression.
     /// </remarks>
     DecompressionFailure = 30,
 
@@ -45,6 +59,7 @@
     /// <remarks>
     /// This alert was used in SSLv3 but not any version of TLS. It may have been sent by clients or servers
     /// to indicate that no certificate was available.
+    /// A TLS 1.3 server that did not get the client certificate it needs sends <see cref="CertificateRequired"/>.
     /// </remarks>
     NoCertificate = 41,
 
@@ -99,13 +114,15 @@
 
     /// <remarks>
     /// A handshake cryptographic operation failed, including being unable to correctly verify a signature,
-    /// decrypt a key exchange, or validate a finished message.
+    /// decrypt a key exchange, or validate a finished message. In TLS 1.3 this includes a PSK binder that does
+    /// not validate, and a server may send it in place of <see cref="UnknownPskIdentity"/>.
     /// </remarks>
     DecryptError = 51,
 
     /// <remarks>
-    /// This alert was used in some earlier versions of TLS, and may have permitted certain attacks against the
-    /// CBC mode used in versions of TLS prior to 1.1. It MUST NOT be sent by compliant implementations.
+    /// This alert was used in some earlier versions of TLS to refuse a negotiation that did not comply with
+    /// export restrictions on key lengths. Reserved in TLS 1.2 and later, where it MUST NOT be sent by
+    /// compliant implementations.
     /// </remarks>
     ExportRestriction = 60,
 
@@ -127,18 +144,74 @@
     InternalError = 80,
 
     /// <remarks>
+    /// Sent by a server when a client retries with a lower protocol version and says so (TLS_FALLBACK_SCSV),
+    /// although the server supports a higher version than the one offered.
+    /// </remarks>
+    InappropriateFallback = 86,
+
+    /// <remarks>
     /// This handshake is being cancelled for some reason unrelated to a protocol failure.
     /// </remarks>
     UserCanceled = 90,
 
     /// <remarks>
     /// Sent by the client in response to a hello request or by the server in response to a client hello after
-    /// initial handshaking. Because TLS does not support renegotiation, this message closes the connection.
+    /// initial handshaking, when the sender does not want to renegotiate. In TLS 1.2 and earlier it is a warning,
+    /// and the side that asked decides whether to go on with the connection.
+    /// Reserved in TLS 1.3, which has no renegotiation.
     /// </remarks>
     NoRenegotiation = 100,
 
     /// <remarks>
-    /// Sent by clients that receive an extended server hello containing an extension that they do not support.
-    /// </remarks>
-    UnsupportedExtension = 110
+    /// A handshake message was received without an extension that is mandatory for the offered TLS version
+    /// or for other negotiated parameters. Added in TLS 1.3.
+    /// </remarks>
+    MissingExtension = 109,
+
+    /// <remarks>
+    /// Sent by clients that receive an extended server hello containing an extension that they did not ask for.
+    /// In TLS 1.3 it is sent by either side, for any handshake message with an extension that is prohibited
+    /// in that message or that answers no extension offered before.
+    /// </remarks>
+    UnsupportedExtension = 110,
+
+    /// <remarks>
+    /// Sent by servers that cannot retrieve a certificate chain from the URL supplied by the client.
+    /// Reserved in TLS 1.3.
+    /// </remarks>
+    CertificateUnobtainable = 111,
+
+    /// <remarks>
+    /// Sent by servers when no server exists under the name that the client gave in the server name extension.
+    /// </remarks>
+    UnrecognizedName = 112,
+
+    /// <remarks>
+    /// Sent by clients when the server provides an invalid or unacceptable OCSP response
+    /// through the certificate status request extension.
+    /// </remarks>
+    BadCertificateStatusResponse = 113,
+
+    /// <remarks>
+    /// Sent by servers when a certificate retrieved from a URL does not match the hash supplied by the client.
+    /// Reserved in TLS 1.3.
+    /// </remarks>
+    BadCertificateHashValue = 114,
+
+    /// <remarks>
+    /// Sent by servers when PSK key establishment is desired but the client provides no acceptable PSK identity.
+    /// Sending it is optional; a server may choose <see cref="DecryptError"/> instead.
+    /// </remarks>
+    UnknownPskIdentity = 115,
+
+    /// <remarks>
+    /// Sent by servers when a client certificate is desired but the client provided none. Added in TLS 1.3.
+    /// </remarks>
+    CertificateRequired = 116,
+
+    /// <remarks>
+    /// Sent by servers when the client's application protocol negotiation (ALPN) extension advertises
+    /// only protocols that the server does not support.
+    /// </remarks>
+    NoApplicationProtocol = 120
 }
